Asking for the brightness sensor light drive header from a device's past log fails with ArgumentOutOfRangeException when that log has no lines. A device with nothing in its past log yet is an ordinary state, and an empty log should not make the header request fail. In that state the caller should get the header that today's history for the same device provides, or an empty string if there is no history for today at all. When the past log does have lines, the result must stay its first line, exactly as today.

GetBrightnessSensorLightDriveHistoryHeaderFromPastHistory asks BrightnessSensorLightDriveHistoryManager for the past log with isAll set to true and indexes the result with [0]. That is right as long as the log holds at least one line. With a Count of 0 the indexer of List<string> throws ArgumentOutOfRangeException, and the comment above the method says so openly. The cause is the unconditional index, not anything the caller passes.

I treat this as a bug and not as a contract worth keeping, because an empty past log says nothing wrong about the device id. It is probably what a newly registered device has before anything has been written to its log. AdvanceWarningInterface returns the result of this method directly, so the exception leaves the interface as well. A client that only wants a header line then has to handle an index error that tells it nothing about the device.

The simplest repair would be to return string.Empty for an empty log. That stops the exception but leaves the client without column titles, although the program can produce them. The header method just above gets its text from Header() on a BrightnessSensorLightDriveHistoryList, and its comment says such a list comes from the history or today's history method. So a header can be had without any past log line, and I prefer that to a blank one.

The opposite choice would be to always call Header() and stop reading the log for this purpose. I reject it because the first line of the log is what callers get today. If an older log was written with a different header, its own first line is the one that fits its entries. The log therefore stays the first source, and the list is used only when the log has no line at all.

Between the full history and today's history I take today's. Only the header text is needed, not the records, and today's history is probably the smaller of the two to fetch. I expect Header() to give the same text whichever records the list holds, since the method takes no argument, but that still has to be checked in the list class. The same check should confirm that this text matches what is written as the first line of a log.

One more case needs a decision, namely what happens if the manager returns null for a device without any history today. Whether it ever does is also something to check. Calling Header() on null would replace one exception with another for the very devices this fix is about, so the fallback returns string.Empty there. I keep that check inside the private fallback method. The public GetBrightnessSensorLightDriveHistoryHeader still throws NullReferenceException for a null list, because there the caller supplies the list and the comment documents that behaviour.

Take a past log whose lines are "Time,Level" and "10:00,3". The present code returns "Time,Level"; the new code finds a Count of 2 and returns pastLog[0], which is the same string. Now take a device whose past log is an empty list and whose today's list has a Header() of "Time,Level". The present code throws ArgumentOutOfRangeException, while the new code finds a Count of 0, goes to the fallback and returns "Time,Level". If today's list were null for that device, the result would be an empty string.

Several comments have to follow. The summary above LoadRmiaAccountSettingFile claims that every method returns the manager's result unchanged and that no checks are added here, which stops being true. While I correct it, I also state that the header and entry text methods for a given list call that list and not a manager. The comment on the method itself must describe the fallback instead of the exception. The file comment and the note on the brightness sensor light drive group should mention the fallback too, so that a reader does not take the whole file for plain forwarding.

A test should pin down three results: a log with lines gives its first line even when Header() would return a different text, an empty log gives the header of today's list, and an empty log together with a null list gives an empty string. The managers are reached through their static Instance, so such a test probably has to prepare real log data for a device id. The method's name, parameter and return type stay the same, so AdvanceWarningInterface needs no change. The only difference a caller can notice is a returned string where an empty log used to raise an exception.

@@ -1,6 +1,8 @@
 /*
  * The members of SystemManager that the main server's interface forwards to for the reading
  * histories (the monitor list is today's records) and the calibration tool's account.
+ * One member does more than forward: the brightness sensor light drive header from the past log
+ * is taken from today's history while the past log is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,11 @@
     {
         /// <summary>
         /// Each method calls the matching method on the singleton Instance of a manager, or of
-        /// CameraCalibrationInfo for the account, and returns its result unchanged, so
-        /// SystemManager keeps no state and adds no checks here. Every kind of reading offers a
-        /// full history, today's history and a past log of text lines, each keyed by device id.
-        /// Brightness sensor light drive also exposes its header and per-entry text.
+        /// CameraCalibrationInfo for the account, and returns its result unchanged, except for
+        /// the header and per-entry text of brightness sensor light drive. Those call the list
+        /// passed in, or choose between the past log and today's history for the header.
+        /// SystemManager keeps no state here. Every kind of reading offers a full history,
+        /// today's history and a past log of text lines, each keyed by device id.
         /// </summary>
         public ErrorId LoadRmiaAccountSettingFile() => Process.CameraCalibrationCommunicate.CameraCalibrationInfo.Instance.LoadAccount();
         public TemperatureHistoryList GetTemperatureHistoryList(Guid deviceId) => TemperatureHistoryManager.Instance.GetHistory(deviceId);
@@ -53,7 +56,8 @@
         public List<string> GetBrightnessPastHistoryLog(Guid deviceId, bool isAll) => BrightnessHistoryManager.Instance.GetPastHistoryLog(deviceId, isAll);
         /// <summary>
         /// Only this kind also offers a header and text for each entry, through the three methods
-        /// after the past log.
+        /// after the past log. The header can be asked for by device id even while the past log
+        /// has no lines; it then comes from today's history.
         /// </summary>
         public BrightnessSensorLightDriveHistoryList GetBrightnessSensorLightDriveHistoryList(Guid deviceId) => BrightnessSensorLightDriveHistoryManager.Instance.GetHistory(deviceId);
         public BrightnessSensorLightDriveHistoryList GetBrightnessSensorLightDriveTodayHistoryList(Guid deviceId) => BrightnessSensorLightDriveHistoryManager.Instance.GetTodayHistory(deviceId);
@@ -64,10 +68,19 @@
         /// </summary>
         public string GetBrightnessSensorLightDriveHistoryHeader(BrightnessSensorLightDriveHistoryList deviceHistory) => deviceHistory.Header();
         /// <summary>
-        /// Asks for the whole past log (isAll is true) and returns its first line; an empty log
-        /// throws ArgumentOutOfRangeException instead of returning an empty header.
+        /// Asks for the whole past log (isAll is true) and returns its first line. The log comes
+        /// first because its own header is the one that fits its entries; only an empty log makes
+        /// the header come from today's history instead.
         /// </summary>
-        public string GetBrightnessSensorLightDriveHistoryHeaderFromPastHistory(Guid deviceId) => BrightnessSensorLightDriveHistoryManager.Instance.GetPastHistoryLog(deviceId, true)[0];
+        public string GetBrightnessSensorLightDriveHistoryHeaderFromPastHistory(Guid deviceId)
+        {
+            List<string> pastLog = BrightnessSensorLightDriveHistoryManager.Instance.GetPastHistoryLog(deviceId, true);
+            if (pastLog.Count > 0)
+            {
+                return pastLog[0];
+            }
+            return GetBrightnessSensorLightDriveHeaderFromTodayHistory(deviceId);
+        }
         /// <summary>
         /// Formats one entry with the list's own Line method, so passing the same list object here
         /// and to GetBrightnessSensorLightDriveHistoryHeader gives the header and the entry lines
@@ -80,5 +93,18 @@
         public MenuSettingsHistoryList GetMenuSettingsHistoryList(Guid deviceId) => MenuSettingsHistoryManager.Instance.GetHistory(deviceId);
         public MenuSettingsHistoryList GetMenuSettingsTodayHistoryList(Guid deviceId) => MenuSettingsHistoryManager.Instance.GetTodayHistory(deviceId);
         public List<string> GetMenuSettingsPastHistoryLog(Guid deviceId, bool isAll) => MenuSettingsHistoryManager.Instance.GetPastHistoryLog(deviceId, isAll);
+        /// <summary>
+        /// The header for a device whose past log has no lines. It is an empty string only when
+        /// there is no list for today, so an empty past log never ends in an exception here.
+        /// </summary>
+        private string GetBrightnessSensorLightDriveHeaderFromTodayHistory(Guid deviceId)
+        {
+            BrightnessSensorLightDriveHistoryList todayHistory = GetBrightnessSensorLightDriveTodayHistoryList(deviceId);
+            if (todayHistory == null)
+            {
+                return string.Empty;
+            }
+            return GetBrightnessSensorLightDriveHistoryHeader(todayHistory);
+        }
     }
 }
